The logger spells out its main steps more than once. The choice between appending to the current log and backing it up to start afresh is written in full in two places. The steps that turn a message into bytes and write them are repeated in both Write overloads. A fix to the rollover rule or the entry format can easily reach one copy and miss the other. Each of these should exist once, with every caller seeing what it sees today: same file contents, same timestamps, same message boxes, same exceptions swallowed or let through.

The logger makes two decisions that matter for the file on disk: how the file is opened, and what bytes an entry turns into. Both are currently written out twice. The static constructor calls CheckLogSize, and on true it runs CreateBackupLogFile and opens with FileMode.Create, otherwise it opens with FileMode.Append. Write carries the very same branch inside its own try block. Nothing ties the two together except that someone typed them alike.

The second repetition is the tail of the Write overloads. The tail I can replace rejects an empty message, builds a timestamp prefix, puts a line break and the prefix in front when newLine is true, encodes as UTF-8, writes, flushes, and swallows IOException and ApplicationException. The first overload follows the same sequence, with one difference at its end: it also swallows ObjectDisposedException. That difference is easy to miss when the copies sit apart, and it is the one thing a careless merge would change.

For the opening I want a single method that picks the mode and returns the stream. I call it OpenLogFile. It starts from FileMode.Append, and only when CheckLogSize returns true does it run the backup and switch to FileMode.Create. One constructor call then uses whichever mode was chosen, with the same FileAccess.Write and FileShare.Read as before. The order matters, because FileMode.Create truncates, so the size check and the backup have to come before the stream exists. The comment that explains this moves along with the logic.

I let OpenLogFile return the stream instead of assigning the static field itself. Both call sites then still read as an assignment to fileStream, so it stays obvious where the shared state changes. It also keeps the failure case plain: if the FileStream constructor throws, the assignment never happens and the field keeps the value it had, exactly as it does now.

I do not pull the catch clauses into the shared method. The try blocks around the two openings belong to their callers, and each reports a failure in its own way. Folding the handling in would force one policy on both places and could change which exceptions escape from Write. With only the mode choice and the opening moved, an IOException still surfaces inside the same try block and reaches the same handler as today.

Take the two possible answers from CheckLogSize. When it returns true, the present code calls CreateBackupLogFile and then opens logFileName with FileMode.Create; the new method calls the same backup, sets mode to FileMode.Create, and opens with that. When it returns false, the present code goes to the else branch and opens with FileMode.Append; the new method never enters the if and opens with its starting value, again FileMode.Append. The arguments match in both cases, so the file ends up the same.

For the writing I use a private method, WriteEntry, which takes the message and the newLine flag. It keeps the body the first overload already has, and the other overload calls it in place of its own copy. An alternative would be to have one overload call the other, but the two do different things about opening a file before they reach this point, so a direct call would bring the wrong opening rule with it. Sharing only the tail avoids that.

The ObjectDisposedException handler stays with the first overload, wrapped around its call to WriteEntry. Suppose fileStream still refers to a stream that has been closed. Today the first overload quietly ignores the resulting exception, while the other lets it reach the caller, because it catches only IOException and ApplicationException and ObjectDisposedException derives from neither. If WriteEntry swallowed it, the second overload would silently go quiet. I doubt the asymmetry is deliberate, but settling it is a change of behaviour and does not belong in a tidy-up, so the summary on WriteEntry records it instead.

An example for the entry itself, under an English culture: the message "disk full" with newLine true, at five past two in the afternoon on 3 March 2024, goes through the second overload today as a line break followed by "03-Mar-2024 14:05:00: disk full". With newLine false it is just "disk full", with no break and no prefix. Through WriteEntry the output should be identical in both cases, since the same flag picks between the same two forms. I still have to compare the retained body with the copy it replaces, character for character in the format string.

The empty-message check moves into WriteEntry as well, so null and the empty string return early from both overloads without touching the stream. The existing comment there speaks of the reopen above it, which stops being accurate once the check lives in a separate method. I reword it to say that both callers have already had their chance to open the file, which keeps the useful warning that an empty message can still cause a file to be opened.

Locking needs a moment's thought, because WriteEntry touches the shared stream. The second overload carries the MethodImplOptions.Synchronized attribute, and the first probably does too. WriteEntry is private and called only from those two, so it runs while the caller holds the lock, and it needs no attribute of its own. I state that in its summary so nobody later calls it from an unguarded place.

Tests should pin down the parts that could drift. With CheckLogSize answering true, the old log should land in the backup and the new file should start empty; with false, the earlier text should still be there. Both overloads should produce the same bytes for the same message and flag, apart from the clock. A null message should write nothing. The case of a closed stream left in the field deserves its own check for each overload, one ignoring the exception and one passing it on. Signatures stay as they are, so calling code should need no attention.

@@ -86,18 +86,7 @@
 			logFileName = LogFileFolder + "\\" + "Application.log";
             try
             {
-                // The size check runs before the stream is opened, because FileMode.Create in the
-                // true branch truncates the file.
-                bool bret = CheckLogSize();
-                if (bret == true)
-                {
-                    CreateBackupLogFile();
-                    fileStream = new FileStream(logFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
-                }
-                else
-                {
-                    fileStream = new FileStream(logFileName, FileMode.Append, FileAccess.Write, FileShare.Read);
-                }
+                fileStream = OpenLogFile();
             }
             catch (IOException ioEx)
             {
@@ -146,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens logFileName for writing; failures are left to the caller to report.
+        /// </summary>
+        private static FileStream OpenLogFile()
+        {
+            // The size check and the backup run before the stream is opened, because
+            // FileMode.Create truncates the file.
+            FileMode mode = FileMode.Append;
+            if (CheckLogSize())
+            {
+                CreateBackupLogFile();
+                mode = FileMode.Create;
+            }
+            return new FileStream(logFileName, mode, FileAccess.Write, FileShare.Read);
+        }
+
         private static bool CheckLogSize()
         {
             if (File.Exists(logFileName))
@@ -192,16 +197,7 @@
             {
                 try
                 {
-                    bool bret = CheckLogSize();
-                    if (bret == true)
-                    {
-                        CreateBackupLogFile();
-                        fileStream = new FileStream(logFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
-                    }
-                    else
-                    {
-                        fileStream = new FileStream(logFileName, FileMode.Append, FileAccess.Write, FileShare.Read);
-                    }
+                    fileStream = OpenLogFile();
                 }
                 catch (IOException ioEx)
                 {
@@ -209,8 +205,22 @@
                 }
             }
 
-			// The reopen above runs even for an empty message, so such a call can still open the
-			// file.
+			try
+			{
+				WriteEntry(logMessage, newLine);
+			}
+			catch (ObjectDisposedException)
+			{ }
+		}
+
+		/// <summary>
+		/// Shared by both Write overloads, which hold the lock while calling it. An
+		/// ObjectDisposedException passes through, because only one of them ignores it.
+		/// </summary>
+		private static void WriteEntry(string logMessage, bool newLine)
+		{
+			// Both callers reopen the file before this check, so an empty message can still open
+			// it.
 			if (String.IsNullOrEmpty(logMessage))
 				return;
 
@@ -248,8 +258,6 @@
 			{
 				//Just suppress the error... 
 			}
-			catch (ObjectDisposedException)
-			{ }
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -270,38 +278,7 @@
 				}
 			}
 
-			if (String.IsNullOrEmpty(logMessage))
-				return;
-
-			string messagePrefix = string.Empty;
-			string message = string.Empty;
-
-			messagePrefix = DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss") + ": ";
-
-			try
-			{
-				if (newLine)
-					message = Environment.NewLine + messagePrefix + logMessage;
-				else
-					message = logMessage;
-
-				Byte[] data;
-
-				data = new UTF8Encoding(true).GetBytes(message);
-				if (fileStream != null)
-				{
-					fileStream.Write(data, 0, data.Length);
-					fileStream.Flush();
-				}
-			}
-			catch (IOException)
-			{
-				//Just suppress the error... 
-			}
-			catch (ApplicationException)
-			{
-				//Just suppress the error... 
-			}
+			WriteEntry(logMessage, newLine);
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
